Traps on the bonus trail are only kept from sitting directly side by side, and that distance is fixed. A trail can therefore alternate trap, tile, trap, and nobody tuning the bonus can spread the traps further apart.

Make the minimum number of tiles between two traps a setting next to the other trail settings, with today's spacing as the default so current trails are unaffected. Building a trail must not get stuck when a wider spacing leaves no room partway through. If the requested spacing cannot fit at all, use the widest that does and warn in the console.

The trap pass draws a position between `_safeZone` and `_pathLength` and accepts it only if that position, the one after it and the one before it are all absent from `usedBasePositions`. That is a spacing rule of exactly one tile, written as three `Contains` calls. The safe zone and the last big win position are serialized fields, but the spacing cannot be tuned without rewriting the condition.

The natural shape is another serialized field beside `_safeZone`, which I call `_minimumTrapGap`, defaulting to 1. The condition then becomes a distance check: a position is rejected if it lies within the gap of any trap already down. With a gap of 1 that rejects the same tile and its two neighbours, which is what the three `Contains` calls reject. With a gap of 0 only the same tile is rejected, so adjacent traps become possible for anyone who wants them.

Changing the check alone would be dangerous, because the loop handles a rejection by stepping `i` back and drawing again. That only ends if some free position remains. With the defaults, a path of 18 and a safe zone of 8 leave ten positions, 8 to 17, for four traps. Each trap rules out at most three positions, so three traps rule out at most nine and the fourth always has a place. A gap of 2 makes each trap rule out up to five, and two unlucky traps can then close the whole stretch.

Concretely, suppose the gap is 2 and the first two traps land on 10 and 15. They rule out 8 to 12 and 13 to 17, which is everything, and plain retrying would spin forever. With the new lines the next draw is rejected, the search for a free position finds none, and the pass wipes those two tiles back to -1, empties the list and starts again from the first trap. The wiping matters, since a stale trap left in `tiles` would no longer be recorded as used.

For the simpler comparison, take a trap on 10 and a draw of 12. The present condition looks at 12, 13 and 11, finds none of them used and places the trap, giving trap, tile, trap. At the default gap the new check sees a distance of 2, which is greater than 1, and accepts it as well. At a gap of 2 the same draw is refused and another is made, because positions 8 to 17 still have room.

I considered building the layout directly, by choosing positions in a shortened range and spreading them out by the gap. It never needs a restart, but it changes how likely each layout is and how many random numbers are drawn, even at the default setting. Keeping the draw-and-reject loop means a trail at the default values consumes the same draws and yields the same traps as now, since the restart branch cannot be reached there. For a bonus game I would rather not shift the odds as a side effect of adding a setting.

A restart only helps if some layout exists. Packed as tightly as the rule allows, n traps need n tiles plus a gap between each pair of neighbours, so the widest workable gap is the spare tiles divided by n minus one. For the defaults that is 10 minus 4, divided by 3, which is 2. Asking for 3 would never fit, so `Awake` settles the effective gap once, next to `_numberOfMultipliers`, and logs a warning if it had to reduce it. With fewer than two traps there is nothing to space and the division is skipped; a negative setting counts as 0.

This also affects tunings that hang today. Five traps in those ten positions fit in principle, yet traps on 9, 12, 15 and 17 block every remaining spot and the present loop never ends; now it starts over. Six traps with one tile between them need eleven positions, so the present loop can never finish, while the new code drops the gap to 0 and warns. More traps than positions would still loop forever, as it does now; no spacing can cure that, so I leave it alone.

Callers keep working. The scene adds the component from code with `AddComponent`, and the bonus then takes the `int[]` from `GetPath`; neither needs to know about the gap. Because the component is created that way, the value in force there is the one at the field's declaration, so that is where a designer's choice for that scene has to go.

A test should pin down the default first: four traps, all at 8 or later, no two adjacent. Then at a gap of 2 it should build many trails, check that each finishes with exactly four traps, and confirm that they always sit on 8, 11, 14 and 17, the only arrangement that fits. A gap of 3 should behave the same and produce the warning. Counting trap tiles in the returned array matters most, since it would catch a restart that forgot to reset `i`.

@@ -2,7 +2,8 @@
  * Builds a random trail for the bonus as an array of tile types, one per step. Awake registers the
  * single live instance and works out how many small-win tiles are left after traps, big wins and
  * mysteries. GetPath then places each kind in turn at random positions, retrying whenever a
- * position is taken, and stores the result on the instance. GetPath is static and reads that
+ * position is taken, and stores the result on the instance. Traps also keep a minimum gap between
+ * each other, and their pass starts over if it runs out of room. GetPath is static and reads that
  * instance, so it needs Awake to have run and OnDestroy not yet.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		private static REMO_MF1_TrailGenerator _instance;
 
 		private int _numberOfMultipliers;
+		// The gap actually used between traps: _minimumTrapGap, reduced if the traps would not fit.
+		private int _trapGap;
 
 		[SerializeField]
 		private int[] _trail;
@@ -35,6 +38,9 @@
 
 		[SerializeField]
 		private int _safeZone = 8;
+		// Number of tiles without a trap that must lie between two traps.
+		[SerializeField]
+		private int _minimumTrapGap = 1;
 
 		#region Unity methods
 
@@ -45,6 +51,7 @@
 			// With the defaults, 18 - 4 - 2 - 1 leaves 11 small-win tiles, so the four kinds add
 			// up to exactly the path length and every tile gets filled.
 			_numberOfMultipliers = _pathLength - _numberOfTraps - _numberOfBigWins - _numberOfMysteries;
+			_trapGap = FitTrapGap();
 		}
 
 		#endregion
@@ -71,17 +78,28 @@
 				positionType = (int)TrailIdentifiers.trap;
 				position = IG_Random.RandomRangeInt( _instance._safeZone, _instance._pathLength );
 
-				// A trap also needs both neighbours free, so no two traps sit side by side.
-				if( !usedBasePositions.Contains( position ) && !usedBasePositions.Contains( position + 1 ) && !usedBasePositions.Contains( position - 1 ) )
+				// Only traps have been placed so far, so the used positions are the trap positions.
+				if( IsClearOfTraps( position, usedBasePositions ) )
 				{
 					tiles[ position ] = positionType;
 					usedBasePositions.Add( position );
 					trapCount++;
 				}
-				else
+				else if( HasRoomForTrap( usedBasePositions ) )
 				{
 					// Stepping the counter back retries this placement with a new random position.
 					i--;
+				}
+				else
+				{
+					// The traps placed so far block every position left, so start the pass over.
+					foreach( int trapPosition in usedBasePositions )
+					{
+						tiles[ trapPosition ] = -1;
+					}
+					usedBasePositions.Clear();
+					trapCount = 0;
+					i = -1;
 				}
 
 			}
@@ -140,6 +158,50 @@
 			_instance._trail = tiles;
 
 			return _instance._trail;
+		}
+
+		private int FitTrapGap ()
+		{
+			int gap = Mathf.Max( 0, _minimumTrapGap );
+
+			if( _numberOfTraps > 1 )
+			{
+				// Packed tightly, the traps take one tile each plus a gap between every two of them.
+				int widestGap = Mathf.Max( 0, ( _pathLength - _safeZone - _numberOfTraps ) / ( _numberOfTraps - 1 ) );
+				if( gap > widestGap )
+				{
+					Debug.LogWarning( "Trap gap " + gap + " does not fit the trail, using " + widestGap );
+					gap = widestGap;
+				}
+			}
+
+			return gap;
+		}
+
+		private static bool IsClearOfTraps ( int position, List<int> trapPositions )
+		{
+			foreach( int trapPosition in trapPositions )
+			{
+				if( Mathf.Abs( position - trapPosition ) <= _instance._trapGap )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool HasRoomForTrap ( List<int> trapPositions )
+		{
+			for( int p = _instance._safeZone; p < _instance._pathLength; p++ )
+			{
+				if( IsClearOfTraps( p, trapPositions ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnDestroy ()
